The peak profile export only covers MS1 multiplets, so there is no way to look at the per-centroid mass accuracy of Aif fragment features. The profile helpers accept any Multiplet, which makes things worse. An Aif multiplet can be passed in without complaint, but its cluster indices are then resolved against the MS1 clusters and its MS2 scan indices are read as MS1 scans. Aif multiplets need the same per-centroid profiles and a text export in the layout of the MS1 one. Retention times must come from the MS1 scan each Aif scan belongs to. The MS1 export must not change.

Today WritePeakProfiles walks MS1 multiplets up to MultipletCount and calls the multiplet overload of GetPeakProfiles. That overload forwards the multiplet's IsotopeClusterIndices, IsotopePatternStarts and MassDiffs to the cluster-array overload. The cluster-array overload then calls the single-cluster overload for each cluster. The single-cluster overload fixes the layer in three places. It fetches the cluster with GetIsotopeCluster(isotopeClusterIndex), it fetches each member with GetPeak(peak), and it looks up each centroid's time with rawFile.GetMs1Time(scanInd). Everything else in that chain is the same for Aif. That covers the recalibrated m/z from Peak.GetRecalibratedMzAt, the neutral mass (mz - MassProton)·charge, the monoisotope correction through GetAverageDifferenceToMonoisotope, the exclusion of negative isotope indices, and the sil index and mass-shift subtraction in the cluster-array level.

The hazard is that the public overloads take a plain Multiplet and a plain int cluster index. An Aif multiplet from GetMultipletAif has the same type and compiles fine. Its IsotopeClusterIndices index IsotopeClustersAif, but the chain resolves them through GetIsotopeCluster, which is the MS1 array. The result is plausible-looking numbers from unrelated MS1 clusters. Even with the right clusters, an Aif peak's scan indices are probably MS2 indices. ProcessAifMsms and the GetParent methods map them through GetMs2IndToMs1Ind(0) and Convert before comparing with MS1, so feeding them straight into GetMs1Time would give the wrong times.

The obvious shortcut is to copy the cluster-array and single-cluster overloads into Aif twins that call GetIsotopeClusterAif, GetPeakAif and a mapped time. That duplicates about ninety lines of list bookkeeping. Any later fix to the mass arithmetic would then have to be made twice. I prefer to lift the two lower levels into private helpers, CollectMultipletProfiles and CollectClusterProfiles. They take the layer-specific lookups as Func<int, IsotopeCluster>, Func<int, Peak> and Func<int, double> for the time. Func lives in System, which the file already imports, so nothing new is needed at the top.

The existing public overloads keep their exact signatures and become thin callers of the helpers. They pass lambdas: c => GetIsotopeCluster(c), p => GetPeak(p) and scan => rawFile.GetMs1Time(scan). I use lambdas instead of method groups on purpose. If GetMs1Time returns float rather than double, a method group would not convert to Func<int, double>, while the lambda body converts implicitly. The same caution applies if GetPeak has overloads. The first overload, which forwards its spline array into the cluster-array overload, and the calls from WritePeakProfiles keep resolving exactly as before.

Inside the helpers the only changes are to where the lookups come from. The loop over clusters calls CollectClusterProfiles(getCluster(isotopeClusterInds[i]), ...) instead of the public single-cluster overload. The member lookup becomes getPeak(peak), and the time becomes getTime(scanInd). The helpers no longer need rawFile at all, because time lookup is the only place it was used in those bodies. The cluster-array body keeps its mass-shift subtraction and its sil index i. The single-cluster body keeps its `i + isotopePatternStart < 0` skip, so results for MS1 are identical value for value.

For Aif I add a public GetPeakProfilesAif(Multiplet sc, RawFileLayer rawFile, int[] ms2IndToMs1Ind, out ...). It mirrors the MS1 multiplet overload. It loads calibration lazily through ReadNormParams, the same as the MS1 overload and GetSpectrum's single-peak branch, which already calibrates Aif m/z with mzCalibrationParams via GetMzAif. It then calls CollectMultipletProfiles with GetIsotopeClusterAif, GetPeakAif and scan => rawFile.GetMs1Time(Convert(ms2IndToMs1Ind, scan)). The map is a parameter, not something it fetches itself, so a caller that already holds GetMs2IndToMs1Ind(0), as ProcessAifMsms does, does not have to fetch it again. Giving the method a new name also means nobody can slip an Aif multiplet into an MS1 overload expecting Aif semantics.

Returned scanIndices stay the raw Aif scan indices, which is the honest value of getScanIndex for an Aif peak. Only times are put on the MS1 axis. Convert passes negative values through and maps indices past the end to one beyond the last MS1 entry. Valid Aif scan indices should stay below the map length, so in practice every centroid gets a real MS1 time.

WritePeakProfilesAif writes to basePath + ".peakprofilesAif.txt", a new file, so the existing ".peakprofiles.txt" layout that someone may parse is untouched. Its header matches the MS1 header column for column except that it has an extra "Ms1 Scan Index" before "Retention time". That column is Convert(ms2IndToMs1Ind, scanIndices[j]), so a reader can join rows to the MS1 export. Per multiplet it uses GetCalibratedMultipletMassAif(i) and GetMultipletChargeAif(i), both already used with an index in GetParentMultiplets. It takes the multiplet's RetentionTime the same way as the MS1 export. The deviation arithmetic, dm = masses[j] - mmass and dmppm = dm/mmass·1e6, is kept as is.

The loop bound is MultipletsAif.Length, the same expression GetParentMultiplets uses. Like that method, the export probably assumes the Aif multiplets are already loaded on this layer. I leave that as is rather than invent a loader. A caller of the Aif machinery, FeatureDetectionUtil via ProcessAifMsms, runs in that state, and GetMultipletAif likely handles its own reads.

A worked example shows the mass side is unchanged. Take an Aif cluster of charge 2 whose first member has isotope index 0 and a centroid recalibrated to m/z 500.5. The neutral mass is (500.5 - 1.00728)·2 ≈ 998.985, with no correction at isotope 0. With a mass shift of 0 for the first sil state, the row carries mass ≈ 998.985 and sil index 0. If the multiplet's calibrated mass is 998.980, dm ≈ 0.005 and the ppm column is about 5. That is exactly what the MS1 chain would compute for the same numbers.

The time side is where the values differ. Suppose that centroid sits in Aif scan 1 and ms2IndToMs1Ind is [0, 2, 4]. The present chain, fed that peak, would report GetMs1Time(1), the time of the wrong MS1 scan. The new path reports GetMs1Time(2), writes 1 in Scan Index and 2 in Ms1 Scan Index. For a centroid in scan 5 with that short map, Convert yields 5, one past the last mapped MS1 scan. Whether GetMs1Time accepts that still has to be checked, but such scans should not occur for peaks the layer produced.

Edge cases follow the existing behaviour. A multiplet whose IsotopePatternStarts begin at -1 drops its first member in both layers. An Aif multiplet with no centroids after filtering writes no rows. Clusters are still iterated by position, so IsotopePatternStarts and MassDiffs must have at least as many entries as IsotopeClusterIndices, as the cluster-array doc already states. The file header comment gains a sentence naming the Aif profile path and export so the overview stays true.

A test should pin down two things. First, for a small MS1 layer, the public GetPeakProfiles overloads return arrays identical to before, including isoInds, silInds and times. Second, for a layer with one Aif multiplet whose cluster and peak indices collide with different MS1 ones, GetPeakProfilesAif returns the Aif peak's m/z rather than the MS1 one and a time equal to GetMs1Time of the mapped scan. A further check could assert that the Aif export's header has the extra column and that every row has one field more than the MS1 export rows.

@@ -7,7 +7,8 @@
  * gathers matched Aif features through IterativeAif, assembles them with GetSpectrum and writes
  * text and binary outputs. Arrays such as calibration parameters, intensities, centers and times
  * are loaded lazily when still null. The GetPeakProfiles overloads chain from a multiplet to its
- * clusters to single centroids.
+ * clusters to single centroids; GetPeakProfilesAif runs the same chain on the Aif layer, and
+ * WritePeakProfilesAif exports it with retention times taken from the corresponding MS1 scans.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,46 @@
         }
 
         /// <summary>
+        /// Aif counterpart of WritePeakProfiles, written to its own file: one row per centroid of
+        /// every Aif multiplet. Scan Index is the Aif scan, while Ms1 Scan Index and Retention time
+        /// refer to the MS1 scan that Aif scan maps to.
+        /// </summary>
+        public void WritePeakProfilesAif(RawFileLayer rawFile)
+        {
+            if (mzCalibrationParams == null)
+            {
+                ReadNormParams();
+            }
+            int[] ms2IndToMs1Ind = rawFile.GetMs2IndToMs1Ind(0);
+            StreamWriter f = new StreamWriter(basePath + ".peakprofilesAif.txt");
+            string s = "Cluster Index\tCluster Mass\tCharge\tCluster Retention Time\tm/z\tMass\tAbsolute Mass Deviation\tMass Deviation [ppm]\tIntensity\tiso index\tsil index\tScan Index\tMs1 Scan Index\tRetention time";
+            f.WriteLine(s);
+            for (int i = 0; i < MultipletsAif.Length; i++)
+            {
+                Multiplet multiplet = GetMultipletAif(i);
+                double mmass = GetCalibratedMultipletMassAif(i);
+                int charge = GetMultipletChargeAif(i);
+                double ccRt = multiplet.RetentionTime;
+                double[] mzs;
+                double[] masses;
+                double[] intensitis;
+                int[] isoInds;
+                int[] silInds;
+                double[] times;
+                int[] scanIndices;
+                GetPeakProfilesAif(multiplet, rawFile, ms2IndToMs1Ind, out mzs, out masses, out intensitis, out isoInds, out silInds, out times, out scanIndices);
+                for (int j = 0; j < mzs.Length; j++)
+                {
+                    double dm = masses[j] - mmass;
+                    double dmppm = (dm / mmass) * 1e6;
+                    s = i + "\t" + mmass + "\t" + charge + "\t" + ccRt + "\t" + mzs[j] + "\t" + masses[j] + "\t" + dm + "\t" + dmppm + "\t" + intensitis[j] + "\t" + isoInds[j] + "\t" + silInds[j] + "\t" + scanIndices[j] + "\t" + Convert(ms2IndToMs1Ind, scanIndices[j]) + "\t" + times[j];
+                    f.WriteLine(s);
+                }
+            }
+            f.Close();
+        }
+
+        /// <summary>
         /// Loads calibration lazily if needed, then flattens the multiplet's clusters into parallel
         /// per-centroid arrays.
         /// </summary>
@@ -221,6 +262,20 @@
                 ReadNormParams();
             }
             GetPeakProfiles(sc.IsotopeClusterIndices, sc.IsotopePatternStarts, sc.MassDiffs, mzCalibrationParams, rawFile, out mzs, out masses, out intensitis, out isoInds, out silInds, out times, out scanIndices);
+        }
+
+        /// <summary>
+        /// Aif counterpart of the multiplet overload: resolves clusters and peaks in the Aif layer.
+        /// scanIndices holds Aif scan indices, and times are those of the MS1 scans they map to
+        /// through ms2IndToMs1Ind.
+        /// </summary>
+        public void GetPeakProfilesAif(Multiplet sc, RawFileLayer rawFile, int[] ms2IndToMs1Ind, out double[] mzs, out double[] masses, out double[] intensitis, out int[] isoInds, out int[] silInds, out double[] times, out int[] scanIndices)
+        {
+            if (mzCalibrationParams == null)
+            {
+                ReadNormParams();
+            }
+            CollectMultipletProfiles(sc.IsotopeClusterIndices, sc.IsotopePatternStarts, sc.MassDiffs, mzCalibrationParams, c => GetIsotopeClusterAif(c), p => GetPeakAif(p), scan => rawFile.GetMs1Time(Convert(ms2IndToMs1Ind, scan)), out mzs, out masses, out intensitis, out isoInds, out silInds, out times, out scanIndices);
         }
 
         /// <summary>
@@ -229,6 +284,15 @@
         /// cluster position, so they need at least as many entries as isotopeClusterInds.
         /// </summary>
         public void GetPeakProfiles(int[] isotopeClusterInds, int[] isotopePatternStarts, double[] massShifts, CubicSpline[] mzCalibrationParSpline, RawFileLayer rawFile, out double[] mzs, out double[] masses, out double[] intensitis, out int[] isoInds, out int[] silInds, out double[] times, out int[] scanIndices)
+        {
+            CollectMultipletProfiles(isotopeClusterInds, isotopePatternStarts, massShifts, mzCalibrationParSpline, c => GetIsotopeCluster(c), p => GetPeak(p), scan => rawFile.GetMs1Time(scan), out mzs, out masses, out intensitis, out isoInds, out silInds, out times, out scanIndices);
+        }
+
+        /// <summary>
+        /// Shared by the MS1 and Aif paths: getCluster and getPeak select the layer, and getTime turns
+        /// a centroid's scan index into a retention time.
+        /// </summary>
+        private void CollectMultipletProfiles(int[] isotopeClusterInds, int[] isotopePatternStarts, double[] massShifts, CubicSpline[] mzCalibrationParSpline, Func<int, IsotopeCluster> getCluster, Func<int, Peak> getPeak, Func<int, double> getTime, out double[] mzs, out double[] masses, out double[] intensitis, out int[] isoInds, out int[] silInds, out double[] times, out int[] scanIndices)
         {
             List<double> mzsList = new List<double>();
             List<double> massesList = new List<double>();
@@ -245,7 +309,7 @@
                 int[] isoIndsTemp;
                 int[] scanIndicesTemp;
                 double[] timesTemp;
-                GetPeakProfiles(isotopeClusterInds[i], isotopePatternStarts[i], mzCalibrationParSpline, rawFile, out mzsTemp, out massesTemp, out intensitiesTemp, out isoIndsTemp, out timesTemp, out scanIndicesTemp);
+                CollectClusterProfiles(getCluster(isotopeClusterInds[i]), isotopePatternStarts[i], mzCalibrationParSpline, getPeak, getTime, out mzsTemp, out massesTemp, out intensitiesTemp, out isoIndsTemp, out timesTemp, out scanIndicesTemp);
                 for (int j = 0; j < mzsTemp.Length; j++)
                 {
                     mzsList.Add(mzsTemp[j]);
@@ -277,7 +341,15 @@
         /// </summary>
         public void GetPeakProfiles(int isotopeClusterIndex, int isotopePatternStart, CubicSpline[] mzCalibrationParSpline, RawFileLayer rawFile, out double[] mzs, out double[] masses, out double[] intensitis, out int[] isoInds, out double[] times, out int[] scanIndices)
         {
-            IsotopeCluster ic = GetIsotopeCluster(isotopeClusterIndex);
+            CollectClusterProfiles(GetIsotopeCluster(isotopeClusterIndex), isotopePatternStart, mzCalibrationParSpline, p => GetPeak(p), scan => rawFile.GetMs1Time(scan), out mzs, out masses, out intensitis, out isoInds, out times, out scanIndices);
+        }
+
+        /// <summary>
+        /// Shared by the MS1 and Aif paths for one cluster: getPeak resolves member peaks in the
+        /// cluster's layer, and getTime turns a centroid's scan index into a retention time.
+        /// </summary>
+        private void CollectClusterProfiles(IsotopeCluster ic, int isotopePatternStart, CubicSpline[] mzCalibrationParSpline, Func<int, Peak> getPeak, Func<int, double> getTime, out double[] mzs, out double[] masses, out double[] intensitis, out int[] isoInds, out double[] times, out int[] scanIndices)
+        {
             int[] peaks = ic.Members;
             List<double> mzsList = new List<double>();
             List<double> massesList = new List<double>();
@@ -292,7 +364,7 @@
                 if (i + isotopePatternStart < 0)
                     continue;
                 int peak = peaks[i];
-                Peak peak1 = GetPeak(peak);
+                Peak peak1 = getPeak(peak);
                 for (int j = 0; j < peak1.Count; j++)
                 {
                     double inti;
@@ -309,7 +381,7 @@
                     isoIndsList.Add(i + isotopePatternStart);
                     int scanInd = peak1.GetScanIndex(j);
                     scanIndicesList.Add(scanInd);
-                    timesList.Add(rawFile.GetMs1Time(scanInd));
+                    timesList.Add(getTime(scanInd));
                 }
             }
             mzs = mzsList.ToArray();
